The working-group tests leave several paths unchecked. An unchecked "Send error reports" preference is only tested within one session, not across a restart. Unfollowing a group is never checked after a restart. A group made only from partner machines is never created, a creation abandoned midway or attempted offline is never shown to store nothing, and a new group is never followed. A rename is never checked to drop the old name or keep the group followed. Each of these can break without any test failing, so the suite should cover them.

These tests drive the app through `Device.Execute` commands and then check two things. One is the screen text the device returns. The other is the backend state, read back through `ServerGroup`, which looks a group up by name with `SingleOrDefault` so that a missing group comes back as null. That null result is already the tool for proving that something did not reach the server, but it is only used after a delete. Several neighbouring behaviours that could break quietly go unchecked.

`UncheckedLogErrorsStopsReports` unchecks the preference and opens the workgroup list in the same session. It shows that unchecking the box silences the report at once. It does not show that the choice is saved and applied again when the app starts. The switch is process-wide through `ApplicationLog.SetAppCenterState`. If a second test simply unchecked, restarted and looked at the console, the switch would still be off from the first session, and the check would pass even if the restarted app ignored the saved preference. The new restart test therefore turns reporting back on with `SetAppCenterState(true)` before the second `Start()`. Only a restarted app that reads the saved preference and switches reporting off again leaves the captured error stream without "Entered workgroup list". It also checks that the settings screen shows "pref logErrors: [ ] Send error reports" after the restart, and restores the state in `finally` as the existing test does.

`SelectionTogglesFollowedGroups` unfollows "Harvest North" and checks the list and the map in the same session. `SettingsAndFollowedGroupsSurviveARestart` only shows that following survives a restart; unfollowing is a separate write. I extend the toggle test rather than adding a new one, because it has already built exactly the state to check. After `Start()` and a "wait 6", the same wait the restart test uses to let markers load, the map should still show "Forager Talgrund" and no "Combine North". The working-groups list should still read "list workGroupsListView: 1 rows" with "Talgrund Silage" at row 0.

For creation, `CreatesAGroupWithOwnAndPartnerMachines` walks through the name screen itself, including the empty-name toast. The new creation tests need to reach the machine selection screen with a name already confirmed, and repeating five commands in each would hide what they test. I add a small helper, `OpenCreateScreen`. It opens the list, starts creation, types the name, confirms it with "done", and asserts that the header starts with `== CreateWorkgroupActivity "<name>"`, the form the existing test checks. I leave the existing test as it is, because it asserts the intermediate toast and the helper would skip that.

The existing creation test stores one own machine and one partner machine: `MachineIds` equals { 5002 } and the distinct `CouplingIds` equal { 71 }. A group with only partner machines is a different case, since its `MachineIds` would be empty. A request builder that assumes at least one own machine would fail there. The new test picks row 0 under edit button 2, the same row that showed "Combine Talgrund" from "Talgrund Agrar". It checks that the summary lists the external machine and contains no "| machineName:" entry. Lower-case "machineName" preceded by a pipe does not match "externalMachineName", so that check is not fooled by the partner row. After creating, it expects `Assert.Empty(created.MachineIds)` and `{ 71 }` as the distinct coupling ids.

Abandoning a creation is another untested path. The test selects Combine South under edit button 1, returns to the summary, then presses back once more instead of the create action. After a short wait, `ServerGroup("Silage West")` must be null. Today the suite cannot tell whether the app saves eagerly as machines are picked, which would leave half-built groups on the server.

A new group's follow state is also unchecked. The creation test only asserts that it lands on `WorkGroupsListActivity`. That is the selection list with checkboxes, the same `workGroupsListView` rows the toggle test taps. The new test expects the new "Silage South" row to show `cb_followed: [ ]`. Tapping the row should turn it to `[x]`, and back on the main list it should be the only followed group. Anna's list already holds "Harvest North", and I do not want to assume where the new row sorts. So the test finds the line containing `tv_title: "Silage South"` with `Split('\n')` and `Single`, then takes the index before the first colon after trimming. For a line such as `1: tv_title: "Silage South" | cb_followed: [ ]` that index is "1", and the tap becomes "row workGroupsListView 1". If the group sorted first, the same code would give "0".

For renaming, `AdminRenamesChangesAndDeletesAGroup` checks the new machine list under "Harvest East". It does not check that "Harvest North" is gone rather than copied, or that the renamed group is still followed. A rename done as create-and-delete, or a follow list keyed by name, would slip through. I keep the "wait 1" screen that follows the up action. I add `Assert.Null(await ServerGroup("Harvest North"))` and check that the main list still has one row titled "Harvest East". The later delete step still uses "Harvest East" and is unaffected.

Offline creation is the last gap. `OfflineScreensShowTheirToastOnce` covers the list and the machine screen of an existing group, where the "Changes cannot be saved." toast appears. It does not cover pressing create offline. The new test picks a machine, turns the network off and presses create. After "wait 21", the same window the offline test allows, the screen should still be the create screen for "Silage West" and should show that toast. After turning the network back on and waiting five seconds, so that a deferred retry would have had time to post, the server must not hold the group. A silent retry after reconnecting would otherwise create a group the user believes failed.

Every new test uses only commands and ids the file already sends: "tap editbutton", "cover", "row lv_machines", "back", "network off/on", "menu create_workingGroup_menu_create" and the drawer items. The expected texts match forms already asserted elsewhere, such as the toast wording, the `cb_followed` markers, and the "list workGroupsListView: N rows" line. The only extra library uses are LINQ's `Single` on the split screen text and xUnit's `Assert.Empty`, and `System.Linq` is already imported.

The tests that create "Silage South" or "Silage West" each run on their own logged-in home, as the existing ones do through `LogInAndFollow`, so the names do not collide across tests. If two groups ever shared a name, `SingleOrDefault` in `ServerGroup` would throw rather than hide the duplicate, which is the right failure for these checks.

The header comment lists what the tests cover, and it now needs the new cases: the preference and unfollowing across a restart, partner-only groups, following a new group, abandoned and offline creation, and a rename that keeps the group followed. No existing assertion is loosened or removed. The only change inside an existing check is that the renaming test now keeps the screen text it already fetched.

@@ -1,10 +1,12 @@
 /*
  * Drives the working-group screens through Device commands and checks both the screen text and the
  * backend state, read back through ServerGroup with a separate client. The tests cover what
- * survives a restart, the error-report preference, following and unfollowing groups, building a
- * group from own and partner machines, renaming, editing and deleting a group, the read-only view
- * for the other user, a group deleted outside the app, offline toasts, and the English fallback
- * for legal pages.
+ * survives a restart (including the error-report preference and unfollowed groups), the
+ * error-report preference, following and unfollowing groups, building a group from own and
+ * partner machines or from partner machines alone, following a newly created group, leaving the
+ * creation or creating offline without storing a group, renaming (which keeps the group followed),
+ * editing and deleting a group, the read-only view for the other user, a group deleted outside
+ * the app, offline toasts, and the English fallback for legal pages.
  */
 using System;
 using System.IO;
@@ -21,6 +23,17 @@
             // SingleOrDefault gives null when no group has that name, which the delete checks rely
             // on; two groups with the same name would throw.
             return (await Client(Anna, AnnaPassword).GetWorkGroupsAsync()).SingleOrDefault(g => g.Name == name);
+        }
+
+        private void OpenCreateScreen(string name)
+        {
+            // Opens the name screen from the workgroup list and confirms the name, which lands on
+            // the machine selection of the new group.
+            Device.Execute("drawer menu_item_navigation_drawer_item_meeting_points");
+            Device.Execute("menu menu_select_workgroups");
+            Device.Execute("menu menu_create_workgroup");
+            Device.Execute("type textView_CreateWorkGroupName " + name);
+            Assert.StartsWith($"== CreateWorkgroupActivity \"{name}\"", Device.Execute("done textView_CreateWorkGroupName"));
         }
 
         [Fact]
@@ -66,6 +79,36 @@
         }
 
         [Fact]
+        public void UncheckedLogErrorsSurvivesARestart()
+        {
+            var error = Console.Error;
+            var output = new StringWriter();
+            Console.SetError(output);
+            try
+            {
+                Start();
+                Device.Execute("drawer menu_item_navigation_drawer_item_settings");
+                Device.Execute("pref logErrors false");
+
+                // The switch is process-wide, so it is turned back on here; only a restarted app
+                // that reads the saved preference turns it off again.
+                ApplicationLog.SetAppCenterState(true);
+                Start();
+                Assert.Contains("pref logErrors: [ ] Send error reports", Device.Execute("drawer menu_item_navigation_drawer_item_settings"));
+                Device.Execute("drawer menu_item_navigation_drawer_item_meeting_points");
+                Device.Execute("menu menu_select_workgroups");
+            }
+            finally
+            {
+                Console.SetError(error);
+                // Turned back on because the switch is process-wide and would silence later tests.
+                ApplicationLog.SetAppCenterState(true);
+            }
+
+            Assert.DoesNotContain("Entered workgroup list", output.ToString());
+        }
+
+        [Fact]
         public void SelectionTogglesFollowedGroups()
         {
             // Follows both of the second user's groups, at indices 0 and 1.
@@ -89,6 +132,16 @@
             screen = Device.Execute("wait 5");
             Assert.Contains("marker \"Forager Talgrund\"", screen);
             Assert.DoesNotContain("Combine North", screen);
+
+            // Unfollowing is saved as well: after a restart the map and the list still leave the
+            // first group out.
+            Start();
+            screen = Device.Execute("wait 6");
+            Assert.Contains("marker \"Forager Talgrund\"", screen);
+            Assert.DoesNotContain("Combine North", screen);
+            screen = Device.Execute("drawer menu_item_navigation_drawer_item_meeting_points");
+            Assert.Contains("list workGroupsListView: 1 rows", screen);
+            Assert.Contains("0: tv_title: \"Talgrund Silage\"", screen);
         }
 
         [Fact]
@@ -137,6 +190,70 @@
         }
 
         [Fact]
+        public async Task CreatesAGroupWithPartnerMachinesOnly()
+        {
+            LogInAndFollow(Anna, AnnaPassword);
+            OpenCreateScreen("Talgrund Shared");
+            Device.Execute("tap editbutton 2");
+            Device.Execute("cover");
+            Device.Execute("wait 1");
+            Device.Execute("row lv_machines 0");
+            string screen = Device.Execute("back");
+            // The summary holds only the partner machine, with no own machine listed.
+            Assert.Contains("externalMachineName: \"Combine Talgrund\" | donorName: \"Talgrund Agrar\"", screen);
+            Assert.DoesNotContain("| machineName:", screen);
+
+            Device.Execute("menu create_workingGroup_menu_create");
+            Assert.StartsWith("== WorkGroupsListActivity", Device.Execute("wait 1"));
+            var created = await ServerGroup("Talgrund Shared");
+            // Without own machines MachineIds stays empty and only the coupling is stored.
+            Assert.Empty(created.MachineIds);
+            Assert.Equal(new long[] { 71 }, created.CouplingIds.Distinct());
+        }
+
+        [Fact]
+        public async Task LeavingTheCreateScreenStoresNoGroup()
+        {
+            LogInAndFollow(Anna, AnnaPassword);
+            OpenCreateScreen("Silage West");
+            Device.Execute("tap editbutton 1");
+            Device.Execute("cover");
+            Device.Execute("wait 1");
+            Device.Execute("row lv_machines 1");
+            Device.Execute("back");
+            // Leaving before the create action discards the selection, so nothing reaches the
+            // server.
+            Device.Execute("back");
+            Device.Execute("wait 1");
+            Assert.Null(await ServerGroup("Silage West"));
+        }
+
+        [Fact]
+        public void CreatedGroupStartsUnfollowedAndCanBeFollowed()
+        {
+            LogInAndFollow(Anna, AnnaPassword);
+            OpenCreateScreen("Silage South");
+            Device.Execute("tap editbutton 1");
+            Device.Execute("cover");
+            Device.Execute("wait 1");
+            Device.Execute("row lv_machines 1");
+            Device.Execute("back");
+            Device.Execute("menu create_workingGroup_menu_create");
+
+            string screen = Device.Execute("wait 1");
+            Assert.StartsWith("== WorkGroupsListActivity", screen);
+            Assert.Contains("tv_title: \"Silage South\" | cb_followed: [ ]", screen);
+            // The row index depends on where the new group sorts, so it is read from the screen.
+            string row = screen.Split('\n').Single(l => l.Contains("tv_title: \"Silage South\""));
+            string index = row.Trim().Split(':')[0];
+            Assert.Contains(index + ": tv_title: \"Silage South\" | cb_followed: [x]", Device.Execute("row workGroupsListView " + index));
+
+            screen = Device.Execute("back");
+            Assert.Contains("list workGroupsListView: 1 rows", screen);
+            Assert.Contains("0: tv_title: \"Silage South\"", screen);
+        }
+
+        [Fact]
         public async Task AdminRenamesChangesAndDeletesAGroup()
         {
             LogInAndFollow(Anna, AnnaPassword, 0);
@@ -162,8 +279,13 @@
             // Up saves the new name and the machine change together and returns to the main
             // screen.
             Assert.StartsWith("== MainActivity", Device.Execute("up"));
-            Device.Execute("wait 1");
+            string screen = Device.Execute("wait 1");
             Assert.Equal(new long[] { 5002, 5003, 5004, 5005 }, (await ServerGroup("Harvest East")).MachineIds);
+            // The old name is gone from the server, and the renamed group stays followed under its
+            // new name.
+            Assert.Null(await ServerGroup("Harvest North"));
+            Assert.Contains("list workGroupsListView: 1 rows", screen);
+            Assert.Contains("0: tv_title: \"Harvest East\"", screen);
 
             Device.Execute("row workGroupsListView 0");
             Device.Execute("wait 1");
@@ -235,6 +357,30 @@
         }
 
         [Fact]
+        public async Task CreatingOfflineShowsTheSaveToastAndStoresNothing()
+        {
+            LogInAndFollow(Anna, AnnaPassword);
+            OpenCreateScreen("Silage West");
+            Device.Execute("tap editbutton 1");
+            Device.Execute("cover");
+            Device.Execute("wait 1");
+            Device.Execute("row lv_machines 1");
+            Device.Execute("back");
+
+            Device.Execute("network off");
+            Device.Execute("menu create_workingGroup_menu_create");
+            string screen = Device.Execute("wait 21");
+            // The create screen stays open with the saving toast.
+            Assert.StartsWith("== CreateWorkgroupActivity \"Silage West\"", screen);
+            Assert.Contains("toast: \"No internet connection. Changes cannot be saved.\"", screen);
+
+            // Coming back online does not send the failed creation later on.
+            Device.Execute("network on");
+            Device.Execute("wait 5");
+            Assert.Null(await ServerGroup("Silage West"));
+        }
+
+        [Fact]
         public void LegalPagesFallBackToEnglish()
         {
             // Starts in German, yet each legal page comes up with its English title.
